The rule for which manager names a client unit schema dependency accepts is hard to read and maintain. It is a negated condition inside the ManagerName setter, and the default name is spelled out once there and again in the getter, so the two can drift apart. Copying a dependency also re-checks a name that was already checked. Please have the rule and each name stated once, with the default in force from construction. Accepted names, the default, the exceptions thrown, copies and written meta data must all stay exactly as they are.

ManagerName does three jobs in one property. The getter supplies a fallback name when the field is null, the setter decides which names are allowed, and the setter then interns the value. None of this is wrong in its results, but the knowledge is scattered. The literal "ClientUnitSchemaManager" stands in the getter as the default and in the setter as an accepted prefix, and nothing ties the two together.

The link matters because the default has to be a name the setter would accept. The copy constructor depends on that today: it reads source.ManagerName, which may be the fallback, and assigns it through the validating setter. If someone changed only the getter's literal to a name outside the rule, every copy of a dependency that never had a name assigned would throw ArgumentException. The failure would appear in copying, far from the line that caused it.

The condition itself is also awkward to read. It is a chain of two negated StartsWith calls and an inequality, followed by a throw, so the reader has to invert it to learn what is allowed. The asymmetry is easy to miss: the first two names work as prefixes, while "SourceCodeSchemaManager" has to match whole. The comment above the condition explains this only because the code does not say it plainly.

I want to name the three manager names as private constants and move the decision into a private predicate written in the positive form. The setter then reads as a refusal of anything unsupported. The default and the first accepted prefix become the same constant, so changing one necessarily changes the other. The constants stay private because callers only need the property, and a public set of names would be a new promise that nobody needs here.

The second half is the null state of the field. The field is null until the first assignment, which is why the getter needs a fallback. I can initialise it with the default constant instead and let the getter return it directly. The setter cannot store null, since a null value already fails on the first StartsWith call, so after construction the field always holds a real name. Field initialisers run for both constructors, and before the base constructor, so the copy path is covered too.

With that in place, the copy constructor can take the source's field as it stands. The value is either the constant or something that has passed the setter, so checking and interning it again achieves nothing. The shared string instance is also preserved: constants are interned by the runtime in the ordinary case, and assigned names go through String.Intern as before. SchemaUId and ParentMetaSchema are copied as they are now.

I considered holding the two prefixes in an array and looping over it. For two entries that is more machinery than the rule deserves, and the exact-match name would still need its own test beside the loop. I also considered leaving the null field and only sharing the literal. That would remove the duplication but keep the fallback, along with the need to explain why the copy always ends up with an explicit name. Initialising the field removes that explanation altogether.

Some inputs show that the results hold. A new dependency with nothing assigned returns "ClientUnitSchemaManager" today through the null fallback, and will return the same text from the initialised field. Assigning "EntitySchemaManagerX" passes today because its StartsWith test succeeds, and the predicate will return true for the same reason. Assigning "SourceCodeSchemaManagerX" throws ArgumentException today because it matches neither prefix and differs from the exact name; the predicate will return false and the setter will throw the same exception, still without a message.

The less pleasant edges must stay put as well. Null gives NullReferenceException from StartsWith rather than ArgumentException, and since the predicate calls StartsWith on its argument first, that remains so. It would be tempting to turn this into a proper argument check, but that is a different result for callers and does not belong in a refactoring. Likewise I keep the same StartsWith overload, without passing a comparison type, because choosing another could alter what matches. An empty string is still refused.

Callers should notice nothing. Other parts of the program build dependencies with the parameterless constructor and object initialisers, copy them with the copy constructor when filling a collection, and call WriteMetaData on them; all of these signatures stay. The one situation that could differ is an instance created without running any constructor, where the field would be null and the getter would no longer cover for it. I think that is unlikely for this type, but it is worth checking how the meta data loader creates its items.

The comments have to follow the code. The field's summary says it stays null until assignment, which stops being true. The remark in WriteMetaData justifies a non-empty name by the getter's fallback, and it should point to the initial value instead. The call beneath it keeps its key, its value and its string.Empty default, so what is written does not change. The rule's explanation moves next to the predicate, and the property gets a short summary of what it accepts and throws.

Tests should pin the behaviour rather than the structure. I would check the default on a fresh instance, an exact and an extended name for each of the two prefixes, the exact third name, and the refusal of its extended form and of an empty string. A null assignment should still raise NullReferenceException. A rejected assignment should leave the previous name in place. Finally, copies should be checked twice, once from an untouched source and once from a source with an assigned name, and each copy should report the same manager name as its source.

@@ -46,14 +46,31 @@
 		private const string SchemaUIdPropertyName = "HW1";
 		private const string ManagerNamePropertyName = "HW2";
 
+		/// <summary>
+		/// Manager name of a dependency that was given no other one. Longer names that begin with
+		/// it are accepted too.
+		/// </summary>
+		private const string DefaultManagerName = "ClientUnitSchemaManager";
+
+		/// <summary>
+		/// Accepted as it is and as the beginning of a longer name.
+		/// </summary>
+		private const string EntityManagerName = "EntitySchemaManager";
+
+		/// <summary>
+		/// Accepted only as the whole name, never as the beginning of a longer one.
+		/// </summary>
+		private const string SourceCodeManagerName = "SourceCodeSchemaManager";
+
 		#endregion
 
 		#region Fields: Private
 
 		/// <summary>
-		/// Stays null until ManagerName is assigned, and the getter then supplies a default name.
+		/// Never null after construction: it starts as the default name, and the ManagerName setter
+		/// stores only names that IsSupportedManagerName accepts.
 		/// </summary>
-		private string _managerName;
+		private string _managerName = DefaultManagerName;
 
 		#endregion
 
@@ -67,9 +84,8 @@
 			: base(source)
 		{
 			SchemaUId = source.SchemaUId;
-			// Goes through the validating setter. The source getter never returns null, so the
-			// copy always ends up with an explicit name.
-			ManagerName = source.ManagerName;
+			// The source already holds a checked and interned name, so it is taken as it is.
+			_managerName = source._managerName;
 			ParentMetaSchema = source.ParentMetaSchema;
 		}
 
@@ -79,26 +95,42 @@
 
 		public Guid SchemaUId { get; set; }
 
+		/// <summary>
+		/// Name of the manager that owns the schema. Only names that IsSupportedManagerName
+		/// accepts can be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned name is not supported.</exception>
 		public string ManagerName
 		{
 			get
 			{
-				return _managerName ?? "ClientUnitSchemaManager";
+				return _managerName;
 			}
 			set
 			{
-				// Accepts names that begin with either of the first two prefixes, or that equal
-				// the third name exactly. For example, "EntitySchemaManagerX" passes but
-				// "SourceCodeSchemaManagerX" throws. A null value fails inside StartsWith with
-				// NullReferenceException, not ArgumentException.
-				if (!value.StartsWith("ClientUnitSchemaManager")
-					 && !value.StartsWith("EntitySchemaManager")
-					 && value != "SourceCodeSchemaManager") {
+				if (!IsSupportedManagerName(value)) {
 					throw new ArgumentException();
 				}
 				// Interning makes equal manager names share one string instance.
 				_managerName = String.Intern(value);
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Tells whether a dependency may carry the given manager name. The name has to begin with
+		/// one of the first two names, or equal the third exactly. For example,
+		/// "EntitySchemaManagerX" is supported but "SourceCodeSchemaManagerX" is not. A null name
+		/// fails inside StartsWith with NullReferenceException.
+		/// </summary>
+		private static bool IsSupportedManagerName(string managerName)
+		{
+			return managerName.StartsWith(DefaultManagerName)
+				|| managerName.StartsWith(EntityManagerName)
+				|| managerName == SourceCodeManagerName;
 		}
 
 		#endregion
@@ -128,8 +160,8 @@
 		{
 			base.WriteMetaData(writer);
 			writer.WriteValue(SchemaUIdPropertyName, SchemaUId, System.Guid.Empty);
-			// ManagerName cannot be empty here, because the getter falls back to the default and
-			// the setter rejects an empty string.
+			// ManagerName cannot be empty here, because it starts as the default name and the
+			// setter rejects an empty string.
 			writer.WriteValue(ManagerNamePropertyName, ManagerName, string.Empty);
 		}
 
